Let the opening-balance reads run on a database connection the caller already holds. Today GetBeginData, GetAssistantInfo and GetATypeClass always open a connection of their own, while GetOtherIniData works on the caller's. A caller that is partway through its own database work therefore cannot have the opening data, the assistant-accounting flags or the account classes read in that same session, so those reads may miss or wait on changes it has not committed. The connection must stay open for the caller afterwards. Existing calls must keep working with the same results. GetAtypeInfo can stay as it is.

GetBeginData, GetAssistantInfo and GetATypeClass share one shape today. Each creates a DbHelper through AppUtils.CreateDBHelper, does its work inside the using block and lets the helper go on return. None of them takes a helper as an argument, so the caller has no say in which connection does the reading. That is fine for a page that only wants to show something, but it is a gap for code that already has a DbHelper in hand.

Such code exists in this program. The service behind the opening-balance page passes its own dbHelper to GetOtherIniData when importing, and the same service also calls GetATypeClass and GetBeginData with "R", "", 0 and "". I infer that some of these reads probably sit close to the import work; whether they should move onto the shared helper is a decision for that service, and I leave its calls alone. What I want here is for the choice to exist.

The separate connection matters as soon as the caller has an open transaction. A second session does not see the first one's uncommitted rows as its own. Depending on how the database is configured, it either reads the last committed state or waits on locks that the caller itself holds, and the caller cannot release them while it waits for the read to return. Running the read on the caller's helper avoids both outcomes, since a session sees its own changes.

Take GetATypeClass with two committed classes and a third, last in OrderNo order, inserted by the caller in a transaction that is still open. Under the present code the read goes through a fresh helper, so it either returns two rows numbered 0 and 1 or blocks. With the caller's helper handed in, the same batch runs in the caller's session and returns three rows, the new one with classNumber 2. If nothing is pending, both routes give the same table.

I add an overload to each of the three methods with the DbHelper as the first argument, which is where GetOtherIniData already takes it. The existing signatures remain and become thin: they open a helper, call the overload and dispose the helper on the way out. The parameters, the procedure name and the SQL then live in one place each, so the two routes cannot drift apart. An optional trailing DbHelper defaulting to null would be shorter to declare, but each body would then have to work out whether it owns the helper before disposing it, and ownership is exactly what should be obvious from the signature.

Existing calls bind as before, because the new overloads differ in both argument count and first argument type. GetBeginData("R", "", 0, "") still sends @cMode as "R", @szAtypeID as an empty string, @HsTypeID as 0 and @szOperator as an empty string to P_XIWA_GetBeginData, on a helper that is disposed on return. Passing a helper in front of those arguments sends the same four values to the same procedure, only on that helper, and leaves it open.

GetAssistantInfo needs a little care because its query is a verbatim string spread over several lines. I move the statement itself out one level with the rest of the body but leave the continuation lines where they are, so the SQL text is identical down to its whitespace. An account with flags 1, 0, 0, 1, 0, 0 still yields "100100" in assistant, and only the first matching row is returned on either route.

Two things deserve attention on a shared helper. The overloads add parameters to whatever helper they receive, so they rely on DbHelper starting clean after each execution; if it keeps old parameters, a procedure call following another query would carry extra ones. I have to check that before a caller chains several reads. The other is the temp table #aaa in GetATypeClass: the batch drops it at the end, so repeated calls on one connection are fine, but a caller must not keep a #aaa of its own in that session, and a batch that fails halfway could leave the table behind until the connection closes.

The header comment has to change too, since it says four of the five methods open their own DbHelper and contrasts GetOtherIniData with them. It should say which three offer both routes, that a helper passed in stays open, and that GetAtypeInfo still always opens its own. I leave that method out because its callers use it to fill labels on a page, where a short connection of its own suits it.

Tests should run against a real database, as the behaviour is about sessions. For each of the three methods, one case compares the result of the old call with that of the overload on committed data. Another inserts an account class inside an open transaction and expects the overload to return it with the next classNumber. A last one calls an overload and then runs a further query on the same helper, which proves both that it was not disposed and that no parameters linger.

@@ -1,8 +1,10 @@
 /*
- * Reads opening-balance data for the accounting module. Four of the five methods open their own
- * DbHelper and dispose it on return. One runs the opening-data procedure, two query the account
- * table atypecw for assistant-accounting flags and account details, and one lists account classes.
- * GetOtherIniData instead works on a DbHelper owned by the caller and returns the error message
+ * Reads opening-balance data for the accounting module. GetBeginData, GetAssistantInfo and
+ * GetATypeClass either open their own DbHelper and dispose it on return, or run on a DbHelper
+ * passed in by the caller and leave it open. GetAtypeInfo always opens its own.
+ * One method runs the opening-data procedure, two query the account table atypecw for
+ * assistant-accounting flags and account details, and one lists account classes.
+ * GetOtherIniData only works on a DbHelper owned by the caller and returns the error message
  * that the named procedure writes to an output parameter.
  */
 using System.Data;
@@ -23,12 +25,20 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@cMode", mode);
-                dbHelper.AddParameter("@szAtypeID", atypeId);
-                dbHelper.AddParameter("@HsTypeID", typeId);
-                dbHelper.AddParameter("@szOperator", operatorer);
-                return dbHelper.ExecuteProcedure("P_XIWA_GetBeginData");
+                return GetBeginData(dbHelper, mode, atypeId, typeId, operatorer);
             }
+        }
+
+        /// <summary>
+        /// 读取期初数据（使用调用方的DbHelper，不释放）
+        /// </summary>
+        public static DataTable GetBeginData(DbHelper dbHelper, string mode, string atypeId, int typeId, string operatorer)
+        {
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@szAtypeID", atypeId);
+            dbHelper.AddParameter("@HsTypeID", typeId);
+            dbHelper.AddParameter("@szOperator", operatorer);
+            return dbHelper.ExecuteProcedure("P_XIWA_GetBeginData");
         }
 
         /// <summary>
@@ -38,16 +48,24 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The six check flags are cast to text and joined into one string, one character
-                // per flag when each is a single digit, so flags 1,0,0,1,0,0 give "100100".
-                // CheckWaibi is cast to int.
-                string sql = @"select (cast(CHECKDEP as nvarchar)+ cast(checkbtype as nvarchar)+cast(checketype as nvarchar)+ cast(checkqty as nvarchar) + cast(checkclient as nvarchar) + 
+                return GetAssistantInfo(dbHelper, typeId);
+            }
+        }
+
+        /// <summary>
+        /// 读取科目辅助核算信息（使用调用方的DbHelper，不释放）
+        /// </summary>
+        public static DataRow GetAssistantInfo(DbHelper dbHelper, string typeId)
+        {
+            // The six check flags are cast to text and joined into one string, one character
+            // per flag when each is a single digit, so flags 1,0,0,1,0,0 give "100100".
+            // CheckWaibi is cast to int.
+            string sql = @"select (cast(CHECKDEP as nvarchar)+ cast(checkbtype as nvarchar)+cast(checketype as nvarchar)+ cast(checkqty as nvarchar) + cast(checkclient as nvarchar) + 
                                         cast(checkmtype as nvarchar)) as assistant, Cast(CheckWaibi as Int) as CheckWaibi, CheckWaibiId
                                 from atypecw where typeid = @TypeId";
-                dbHelper.AddParameter("@TypeId", typeId);
-                // Only the first matching row for the given typeid is returned.
-                return CommonFunc.ExecuteFirstRowSQL(dbHelper, sql);
-            }
+            dbHelper.AddParameter("@TypeId", typeId);
+            // Only the first matching row for the given typeid is returned.
+            return CommonFunc.ExecuteFirstRowSQL(dbHelper, sql);
         }
 
         /// <summary>
@@ -75,11 +93,19 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The batch numbers the classes from 0 in OrderNo order with IDENTITY into a temp
-                // table, adds cbBalance and cbYearBalance as 0.0, selects the rows and drops the
-                // table. The third class in OrderNo order gets classNumber 2.
-                return dbHelper.ExecuteSQL("select IDENTITY(INT, 0, 1) as classNumber, FullName, TypeID, Direction, BalanceC, InitProp, 0.0 as cbBalance, 0.0 as cbYearBalance into #aaa from T_CW_AtypeClass Order by OrderNo select * from #aaa drop table #aaa");
+                return GetATypeClass(dbHelper);
             }
+        }
+
+        /// <summary>
+        /// 读取科目类别（使用调用方的DbHelper，不释放）
+        /// </summary>
+        public static DataTable GetATypeClass(DbHelper dbHelper)
+        {
+            // The batch numbers the classes from 0 in OrderNo order with IDENTITY into a temp
+            // table, adds cbBalance and cbYearBalance as 0.0, selects the rows and drops the
+            // table. The third class in OrderNo order gets classNumber 2.
+            return dbHelper.ExecuteSQL("select IDENTITY(INT, 0, 1) as classNumber, FullName, TypeID, Direction, BalanceC, InitProp, 0.0 as cbBalance, 0.0 as cbYearBalance into #aaa from T_CW_AtypeClass Order by OrderNo select * from #aaa drop table #aaa");
         }
 
         /// <summary>
